Applying a driver takes whatever local address its network adapter reports and points the EtherNet/IP scan at it, even when that address is empty, malformed, 0.0.0.0 or 255.255.255.255. The scan then looks configured but cannot reach anything. Validation has related gaps: an empty address can match an interface that is also blank, and an interface with no IPv4 value can make the check throw.

Both operations should return false for a driver without a usable dotted IPv4 address, or when no driver name is given. A refused apply must leave the existing scan untouched. Applying a driver whose adapter is merely down should still work.

Apply has one gate today: whether GetDriver finds something for the pending name. Once it does, the adapter's LocalIPAddress goes straight into EipScan.ReloadData, or into EthernetIPScan.CreateWithIP when there is no scan yet. Nothing asks whether that string is an address. A driver can be known and configured while its adapter has no address at all, and that case currently travels the same path as a healthy one.

Take a driver whose adapter reports an empty string. Under the present lines the lookup succeeds and the empty string is handed to the scan. Unless the scan itself objects, which I would have to check, Apply carries on as if it had worked, and an existing scan loses its earlier good address in the process. With the new lines the address is examined first, Apply returns false, and neither ReloadData nor CreateWithIP is called.

ValidateDriver does compare addresses, but it has two weak spots of its own. It calls Equals on info.IPv4, so an interface whose IPv4 value is null throws before the family and status conditions are even read. One such interface ahead of the right one is enough to spoil validation of a perfectly good driver. The other weakness is that the comparison is purely textual: an empty driver address equals an empty interface address, and if that interface is up and marked InterNetwork, the driver passes.

Both methods therefore need the same answer to the same question: which usable local address belongs to this driver name? I put that in one private method, TryGetLocalAddress, and let each caller use it in place of its own GetDriver call. Repeating the checks in both bodies would let them drift apart, and the awkwardness here is precisely that validation and application disagree about what an acceptable driver is.

The obvious alternative is for Apply to call ValidateDriver and refuse whatever fails. I decide against it because ValidateDriver also demands that a matching interface is up. Someone may reasonably select a driver while the cable is unplugged, and Apply accepts that today. An adapter holding 192.168.1.10 while its link is down still has a meaningful address, so Apply should go on taking it. Only an address that could never be an adapter's dotted IPv4 address is refused.

For the address itself, IPAddress.TryParse does most of the work, but it is more generous than I want. It accepts short forms, so "5" parses as 0.0.0.5, and it accepts IPv6 text. I therefore also require the InterNetwork family and four dot-separated parts. I check for null or empty before parsing, so the result does not depend on how a given framework version treats a null argument. Parsing needs System.Net, hence the additional using directive.

Two well-formed values still have to be turned away. 0.0.0.0 is what an adapter typically shows before it has been given an address, and 255.255.255.255 is the limited broadcast address; neither identifies a local interface. IPAddress.Any and IPAddress.None hold exactly these values, so I compare the parsed address against them. I leave loopback and link-local addresses alone, since they can be real local addresses and rejecting them would be a policy decision rather than a check for invalid input.

The string passed on is the one the adaptor reported, not a reformatted version of the parsed value. With 192.168.1.10 the scan receives 192.168.1.10, exactly as before, and ValidateDriver still compares that same text with each interface. I do not want this change to introduce a normalisation rule that the scan or the interface list may not share.

A missing name is handled in the same place. The comment in HasChanged already acknowledges a state before any name is chosen, so Apply can be reached with a null pending name. Whether GetDriver tolerates null is up to the helper, and a keyed lookup there would probably throw. Returning false for a null or empty name keeps the outcome in line with that of an unknown driver, which is the closest existing case.

In the interface loop I only turn the comparison around, so that the known non-null driver address is the receiver and a null info.IPv4 simply does not match. I keep the conditions in their present order. Moving the status check to the front would read Adapter on interfaces that are currently skipped at the first condition, and I have no reason to add that exposure. One question stays open: NetworkAdaptor itself could conceivably be null for a driver that is not network based. That depends on the driver type and still has to be checked; this change concerns the address an adapter reports.

The public signatures stay as they are. The network scan view model builds this object through CreateWithHelper, and that call is unaffected. What a caller can notice is a false result where Apply used to accept a bad address, and an EipScan that stays null if the very first Apply is refused. I state that second point on the property, because code that ignores Apply's result and goes straight to the scan would be caught out by it. The file's opening description also gains the refusal rule.

Tests should use a helper double that returns drivers with chosen addresses. For Apply, null, "", "5", "::1", "0.0.0.0" and "255.255.255.255" should each give false and leave EipScan null on a fresh object. A second test should apply 192.168.1.10, switch to a driver with an empty address, and confirm that the same scan object remains and was not reloaded. A null name should give false from both methods without reaching the helper. The interface list comes from a static call, so the null IPv4 case in ValidateDriver is harder to isolate and probably needs a seam or a manual check on a machine with such an interface.

@@ -1,7 +1,8 @@
 /*
  * Tracks which Commgr driver an EtherNet/IP scan should use. The DriverName property edits a
  * pending selection. Apply looks up that driver and points an EthernetIPScan at the local address
- * of the driver's network adapter, creating the scan the first time. HasChanged compares the
+ * of the driver's network adapter, creating the scan the first time. A driver whose adapter has
+ * no usable IPv4 address is refused, and the scan stays as it was. HasChanged compares the
  * pending name with the last applied name.
  */
 using PelreLin.DranoVel.Communication.Application;
@@ -10,6 +11,7 @@
 using PelreLin.DranoVel.WinOS;
 using static PelreLin.DranoVel.WinOS.DeviceManagerInformation;
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -38,6 +40,9 @@
             set => tmpDriverName = value;
         }
 
+        /// <summary>
+        /// Null until an Apply succeeds. A refused Apply leaves it as it was.
+        /// </summary>
         public EthernetIPScan EipScan { get; protected set; }
 
         public event Action<IEthernetIPScanCommgrSetup, EthernetIPScan> Applied;
@@ -65,20 +70,20 @@
 
         /// <summary>
         /// Checks the driver with the given name. It passes only if that driver's adapter address
-        /// equals the IPv4 address of an adapter that is up.
+        /// is usable and equals the IPv4 address of an adapter that is up.
         /// </summary>
         public bool ValidateDriver(string driverName)
         {
-            if (!commgrHelper.GetDriver(driverName, out CommgrDriver driver))
+            if (!TryGetLocalAddress(driverName, out string adaptorIP))
             {
                 return false;
             }
 
-            string adaptorIP = driver.NetworkAdaptor.LocalIPAddress;
             EthernetInfo[] infos = DeviceManagerInformation.GetEthernetInformation();
             foreach (EthernetInfo info in infos)
             {
-                if (info.IPv4.Equals(adaptorIP) &&
+                // An interface without an IPv4 address has nothing to compare and never matches.
+                if (adaptorIP.Equals(info.IPv4) &&
                     info.AddressFamily == AddressFamily.InterNetwork && 
                     info.Adapter.OperationalStatus == OperationalStatus.Up)
                 {
@@ -91,19 +96,20 @@
 
         public bool Apply()
         {
-            // An unknown driver leaves the scan and the applied name unchanged.
-            if (!commgrHelper.GetDriver(tmpDriverName, out CommgrDriver driver))
+            // An unknown driver, or one without a usable address, leaves the scan and the applied
+            // name unchanged. The adapter may be down: only ValidateDriver asks for it to be up.
+            if (!TryGetLocalAddress(tmpDriverName, out string localAddress))
                 return false;
 
             if (EipScan != null)
             {
                 // An existing scan is reloaded with the new address rather than replaced, so
                 // holders of EipScan keep a valid object.
-                EipScan.ReloadData(driver.NetworkAdaptor.LocalIPAddress);
+                EipScan.ReloadData(localAddress);
             }
             else
             {
-                EipScan = EthernetIPScan.CreateWithIP(driver.NetworkAdaptor.LocalIPAddress);
+                EipScan = EthernetIPScan.CreateWithIP(localAddress);
             }
 
             // The applied name is recorded only after the scan is ready, so a failed Apply leaves
@@ -114,6 +120,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the local address of the named driver's adapter. It fails when no name is given,
+        /// when the driver is unknown, and when the adapter has no usable IPv4 address.
+        /// </summary>
+        private bool TryGetLocalAddress(string name, out string localAddress)
+        {
+            localAddress = null;
+
+            if (string.IsNullOrEmpty(name) ||
+                !commgrHelper.GetDriver(name, out CommgrDriver driver))
+            {
+                return false;
+            }
+
+            string address = driver.NetworkAdaptor.LocalIPAddress;
+            if (!IsUsableIPv4(address))
+            {
+                return false;
+            }
+
+            localAddress = address;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a dotted IPv4 address that a network adapter can hold.
+        /// </summary>
+        private static bool IsUsableIPv4(string address)
+        {
+            // TryParse also accepts IPv6 and short forms such as "5", so the family and the
+            // number of parts are checked as well.
+            if (string.IsNullOrEmpty(address) ||
+                !IPAddress.TryParse(address, out IPAddress parsed) ||
+                parsed.AddressFamily != AddressFamily.InterNetwork ||
+                address.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            // 0.0.0.0 and 255.255.255.255 are well formed but never identify an adapter.
+            return !parsed.Equals(IPAddress.Any) && !parsed.Equals(IPAddress.None);
+        }
+
         public bool HasChanged()
         {
             // Strings are compared by value. Two nulls count as equal, so nothing has changed
